Choosing offline use in the login dialog does not give a clean offline session. After someone has logged in online and then switches user to offline, the earlier account's name and password stay in JLogin, Constant and MultiMs. The image-text and sound flags from that account's gateway reply also stay, so offline use inherits another account's limits. The dialog also keeps the account and password boxes editable while offline is ticked, even though offline ignores them. Going offline should reset the whole session everywhere to a plain offline state with default capabilities, and the dialog should make clear that no credentials are needed.

Login has two ways to end in success. The online path, after a status of 0, writes the account name into three places (JLogin, Constant and MultiMs) and the password into the same three through setPwd. It sets intChb to 0 in JLogin and in MultiMs and reads the image-text and sound flags from bytes 12 and 13 of the reply. The offline path does only one thing: it sets both copies of intChb to -1. Its own comment says it stores no credentials, and that is exactly the gap.

When the dialog is first shown, the statics still hold their initial values ("" for the name and password, 1 for both flags), so the thin offline path does no harm there. The trouble comes when the dialog is used again to switch users, which the program does from the main form. Suppose "demo" logs in online and the gateway answers with a reply whose bytes 12 and 13 are both 0. Then accountName is "demo", accountPwd is "123456" in all three places, and intISIMAGETEXT and intISSOUND are 0. If the user now switches to offline, Login("", "", true) changes only intChb. Everything else stays as it was. MultiMs keeps refusing image-text positions and sound because those flags are 0, and the old account name and password still sit in Constant and MultiMs. The session is half offline and half the previous user.

The root cause is that a session's state is written piece by piece, and only the online branch writes all the pieces. The fix I want is to have one place that sets every part of a session at once: name, password, intChb and both capability flags, in every copy the program keeps. Both branches then go through it. Offline passes empty credentials, -1 and the default capability of 1. Online passes the checked name and password, 0, and the two flags from the reply.

I could instead add the missing assignments to the offline branch by hand. But that would repeat the chain of triple assignments a second time. The next field added to the session would again have to be remembered in two branches. A single setter makes it impossible to forget one copy. For the same reason I pull the "byte at this index if the reply is long enough, otherwise 1" rule into a small reader. The two ternaries currently repeat it with the literals 12, 13 and 1. Naming the header length and the default capability makes that rule read as what it is. The offset stays 12 and the default stays 1, so nothing about the reply format changes.

The online result stays the same, and one example checks it. A reply of 13 bytes with resp[12] = 0 gives intISIMAGETEXT 0 today, and intISSOUND falls back to 1 because the length is not greater than 13. With the reader, index 12 gives 0 and index 13 gives the default 1, so the values match. A reply of 12 bytes or fewer yields 1 and 1 under both versions. setPwd stays as it is and internal, because the password change form calls it directly. The session setter just calls it for the password part.

Offline now clears the name and password in JLogin, Constant and MultiMs. The code that reads them for gateway requests, such as sending scheduled messages or asking for long-message info, is probably guarded by intChb != -1 the way MultiMs is. So an offline session should never send the empty strings anywhere. That guard still has to be checked where those calls are made. Resetting the flags to 1 matches what a fresh start gives, which is the state an offline user gets today when offline is chosen first.

The failure paths stay untouched on purpose. A wrong password or an unreachable gateway returns its message before any state is written. So a user who fails to switch accounts and then cancels keeps the current session intact, and the three error texts stay as they are.

On the dialog side, I want the account and password boxes disabled while offline is ticked, since Login ignores them in that case. I subscribe a CheckedChanged handler in the constructor instead of relying on designer wiring, which this class does not have today. I also call the handler once after InitializeComponent, so the boxes match whatever initial state the designer gives the checkbox. btnLogin_Click still reads the text of both boxes and passes it to Login, and offline still discards it. Code or tests that set the text of a disabled box programmatically still work, because Enabled only blocks user input.

I do not prefill the dialog with the current account or restore the offline tick on reopening. A switch-user step that sets the account and clicks login expects the online path. A checkbox left ticked from an earlier offline session would silently turn that into an offline login.

A test should pin down the reset. Call Login("demo", "123456", false), then Login("", "", true), and assert that JLogin.accountName and accountPwd are empty and that intChb is -1. It should also assert that intISIMAGETEXT and intISSOUND are both 1 afterwards, whatever the gateway returned for demo. The existing assertions that both calls return null still hold, and an online login after an offline one must set intChb back to 0 in both places.

@@ -20,10 +20,16 @@
         public static int intChb = 0;          //-1为脱机使用
         public static int intISIMAGETEXT = 1;  //0为不支持图文位置
         public static int intISSOUND = 1;      //0为不支持声音
+        //网关未返回能力标志或脱机使用时的默认值：1为支持
+        private const int DEFAULT_CAPABILITY = 1;
+        //应答包头长度，其后依次为图文位置标志和声音标志
+        private const int RESP_HEADER_LENGTH = 12;
 
         public JLogin()
         {
             InitializeComponent();
+            chbOffline.CheckedChanged += chbOffline_CheckedChanged;
+            chbOffline_CheckedChanged(chbOffline, EventArgs.Empty);
         }
 
         //连接包中版本信息后面的10个字节
@@ -49,8 +55,9 @@
         {
             if (offline)
             {
-                // Offline mode stores no credentials and only sets both intChb copies to -1.
-                intChb = EVVIZO.WinForm.MultiMs.intChb = -1;
+                // Offline mode clears the previous account in every copy and falls back to the
+                // default capabilities, so nothing of an earlier online session survives.
+                applySession("", "", -1, DEFAULT_CAPABILITY, DEFAULT_CAPABILITY);
                 return null;
             }
             // name arrives trimmed from the click handler but pwd does not, so a password made of
@@ -68,14 +75,10 @@
             {
                 return "账号或密码错误，登录失败！";
             }
-            intChb = 0;
-            accountName = Constant.accountName = EVVIZO.WinForm.MultiMs.accountName = name;
-            setPwd(pwd);
-            EVVIZO.WinForm.MultiMs.intChb = 0;
             // The bytes right after the 12-byte header carry the image-text and sound flags; a
-            // reply that lacks them keeps the default of 1.
-            intISIMAGETEXT = resp.Length > 12 ? resp[12] : 1;
-            intISSOUND = resp.Length > 13 ? resp[13] : 1;
+            // reply that lacks them gets the default of 1.
+            applySession(name, pwd, 0, readFlag(resp, RESP_HEADER_LENGTH),
+                readFlag(resp, RESP_HEADER_LENGTH + 1));
             return null;
         }
 
@@ -85,9 +88,31 @@
             accountPwd = Constant.accountPwd = EVVIZO.WinForm.MultiMs.accountPwd = pwd;
         }
 
+        //保存一次登录的全部状态：账号、密码、脱机标志和两个能力标志，程序中各处的副本一起更新
+        private static void applySession(string name, string pwd, int chb, int imageText, int sound)
+        {
+            intChb = EVVIZO.WinForm.MultiMs.intChb = chb;
+            accountName = Constant.accountName = EVVIZO.WinForm.MultiMs.accountName = name;
+            setPwd(pwd);
+            intISIMAGETEXT = imageText;
+            intISSOUND = sound;
+        }
+
+        //应答中index处的能力标志，应答不够长时为默认值
+        private static int readFlag(byte[] resp, int index)
+        {
+            return resp.Length > index ? resp[index] : DEFAULT_CAPABILITY;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
         }
+
+        //脱机使用时不需要账号和密码，输入框不可用
+        private void chbOffline_CheckedChanged(object sender, EventArgs e)
+        {
+            txtAccount.Enabled = txtPwd.Enabled = !chbOffline.Checked;
+        }
     }
 }
